Malformed in-game move packets (tasks 13 and 14) currently crash the parser. A batch whose length is not 16 plus whole 56-byte records, or a single-event packet shorter than 72 bytes, makes the reader run past the end of the array and throw. By then it has already overwritten part of the stored last event. Such packets should be handled safely: deliver only the records that fit completely, and report and drop the rest without throwing.

GetnMoven decides by length alone. If the packet is longer than 72 bytes, it walks 56-byte records starting at offset 16. The loop test only asks whether the record's start lies inside the array. Each record is then read at offsets from +0 to +52, and the last field is an Int32, so a record needs 56 bytes. Take a 100-byte packet. The record at 16 is delivered, and the next start at 72 passes the test. The reads up to numNpersn at 96 succeed, and then ToSingle at 100 throws. The existing comment even admits the requirement ("a batch must be 16 plus a whole number of 56-byte records") but nothing enforces it. The single-record branch has the same problem. A 60-byte packet reads fields up to offset 56 and then throws on offset 60. In both cases timeEventn, numNpersn and the other fields are left half-updated with bytes from the wrong place. GameScnreenN later reads those fields through GetTimeEventn and GetnumNpersn. The exception probably propagates into the receive path that called GetnN.

The cleanest fix is to make the loop condition require the whole record, NPosNowNewn + 56 <= ndatan.Length. Then a trailing fragment is never touched. I considered wrapping the loop in a try/catch, the way the lobby name parsers do. That would still overwrite the fields with garbage before the throw, and it would still call nothing for the good records that follow. A bounds check avoids both problems. For the single-record branch, I return early when the packet is under 72 bytes. A partial event is useless to CollisionN, and leaving the fields alone keeps the previous valid event visible to the getters.

I also want a trace when this happens, in the file's usual LogWarning style. Before the batch loop, I check (ndatan.Length - 16) % 56. A non-zero remainder means a partial trailing record, and I log its size and the packet length. This check goes before the loop, so it does not depend on why the loop stopped. The cap of 25 records can end the loop on its own with whole records remaining, and that case is not a malformation. The short single-record case logs its length before returning. The method summary and the inline comments are updated so they no longer claim that every started record is read.

Well-formed packets behave exactly as before. A 72-byte packet still takes the single-record branch, and a 128-byte packet still yields records at 16 and 72: 72 + 56 = 128 passes the new test, and 128 + 56 does not. Under the new lines, the 100-byte packet delivers one event and warns about 28 leftover bytes instead of throwing. A 73-byte packet used to deliver one record and then throw at offset 72. Now it delivers one record and warns about 1 leftover byte. A 60-byte packet is logged and ignored.

A test should pin down four things: the unchanged results for 72- and 128-byte packets, one EventGetn call and no exception for 100 and 73 bytes, and no EventGetn call for a 60-byte packet. In that last case GetTimeEventn and GetnumNpersn should keep their earlier values.

@@ -728,8 +728,10 @@
 		
 		/// <summary>
 		/// Packets longer than 72 bytes hold a batch of 56-byte records from offset 16, passed to
-		/// CollisionN in order, at most 25. A 128-byte packet gives records at 16 and 72. Otherwise
-		/// one record is read at fixed offsets. The decoded values stay in the fields either way.
+		/// CollisionN in order, at most 25. A 128-byte packet gives records at 16 and 72. Only
+		/// whole records are read; a trailing partial record is logged and skipped. Otherwise
+		/// one record is read at fixed offsets, and a packet shorter than 72 bytes is logged and
+		/// dropped. The decoded values stay in the fields either way.
 		/// </summary>
 		void GetnMoven(byte[] ndatan)
 		{
@@ -737,9 +739,14 @@
 			{
 				NPosNowNewn=16;
 				CountItenrN=0;
-				// Each record is read in full once its start lies inside the packet, so a batch
-				// must be 16 plus a whole number of 56-byte records.
-				while (NPosNowNewn < ndatan.Length && CountItenrN < 25) 
+				// Only whole 56-byte records are read. Bytes after the last whole record are
+				// reported and skipped rather than read past the end of the packet.
+				if ((ndatan.Length - 16) % 56 != 0)
+				{
+					UnityEngine.Debug.LogWarning("GetnMoven partial record; "+((ndatan.Length - 16) % 56)+
+					                             "ndatan.Lengthn; "+ndatan.Length);
+				}
+				while (NPosNowNewn + 56 <= ndatan.Length && CountItenrN < 25) 
 				{
 					CountItenrN++;
 					timeEventn = BitConverter.ToSingle(ndatan,NPosNowNewn);
@@ -773,8 +780,14 @@
 			}
 			else
 			{	
-				// Single record, same offsets as the first batch record. The packet needs at least
-				// 72 bytes.
+				// Single record, same offsets as the first batch record. A packet shorter than
+				// 72 bytes cannot hold one, so it is reported and dropped, and the fields keep
+				// the previous event.
+				if (ndatan.Length < 72)
+				{
+					UnityEngine.Debug.LogWarning("GetnMoven short packet; ndatan.Lengthn; "+ndatan.Length);
+					return;
+				}
 				timeEventn = BitConverter.ToSingle(ndatan,16);
 				Xnspeed = BitConverter.ToSingle(ndatan,20);
 
